When the overlay window closes after the user confirms stopping time, the closing handler ignores whether turning off technician mode worked. It stops the runtime first, then tries the turn-off, and returns the policy's answer even if the turn-off failed. The window can close with technician mode still on and the runtime already stopped. Every other closing path turns off first and keeps the window open on failure. The confirmed-stop path should follow that same order and the same failure rule, so a failed turn-off never leaves the overlay half shut down.

HandleWindowClosing has two ways of applying the runtime command it gets from OverlayFlowPolicy.ResolveWindowClosingRuntimeCommand. When the decision is OverlayWindowClosingDecision.ConfirmStopTime, it shows the stop-time dialog and passes the result in. Then it calls stopRuntime if command.StopRuntime is set, calls turnOffTechnicianMode if command.TurnOffTechnicianMode is set while throwing away its bool, and returns command.CancelClose. For every other decision it passes false. It turns off technician mode first, returns true (cancel the close) if that fails, and only then stops the runtime.

So the two paths disagree on two things: the order of the callbacks, and whether a failed turn-off matters. The comment on the confirm branch even says so: the dialog result alone decides, and the turn-off result is not checked. The rest of the class treats a failed turn-off as a reason to stay open. That holds in the non-confirm closing path and in HandleInteraction's CloseExtend and TurnOffAndClose commands. The confirm branch is the only place where a failed turn-off can still let the window go. It can also leave the overlay in the worst mix: runtime stopped, technician mode on, window closed.

Here is a concrete case. The decision is ConfirmStopTime, the user confirms, and the command probably says StopRuntime true, TurnOffTechnicianMode true, CancelClose false. TurnOffTechnicianMode returns false. Today stopRuntime runs, then the turn-off runs and fails unnoticed, and the method returns false, so the window closes. After the fix the turn-off runs first, fails, and the method returns true. stopRuntime is not called and the window stays open with everything still running, just as on the other closing path.

If the turn-off succeeds in that same case, the outcome is the same apart from order. Today stopRuntime is called before turnOffTechnicianMode. After the fix turnOffTechnicianMode is called first, then stopRuntime, and the method still returns false. This ordering change is visible to anyone recording callback order, so the note has to own it. It matches the order the non-confirm path already uses.

If the user declines, confirmStopTime returns false and the policy gets the same input as today. Whatever flags it returns are applied the same way, except for the new turn-off check and order. If that command probably just cancels the close with no other flags, nothing changes at all.

One option is to keep the confirm branch separate and only add the turn-off check and swap the order inside it. That would leave two copies of the same apply logic that must be kept in step by hand, and that drift is how this bug came about. I would rather compute the dialog result once and feed it through the single existing apply sequence.

The dialog result is decision == ConfirmStopTime && confirmStopTime(). Because of short-circuiting, the dialog is shown only for that decision and at most once, as today. For every other decision the value is false, which is exactly what the non-confirm path passes now. Nothing about those decisions changes.

I am avoiding a shared helper that takes the callbacks and the command as parameters. I do not know the exact type ResolveWindowClosingRuntimeCommand returns, and the callback properties could be custom delegate types. Inlining keeps everything on locals typed by var, as the method already does.

Defaults stay as they are. A missing TurnOffTechnicianMode callback still reports true, so a caller that passes no turn-off action still closes normally. A missing confirmation dialog still reports false, and null input or actions are still replaced with fresh instances. Four comments need updating: the one on the confirm branch becomes false and goes away with the branch, the comment in the remaining turn-off block must now say it covers every path, and the file header and the summary on HandleWindowClosing should state the rule.

Tests should pin the ConfirmStopTime case with a confirmed dialog and a failing turn-off: the method returns true and stopRuntime is never called. The same case with a succeeding turn-off should record turn-off before stop. A declined dialog should leave the result equal to the policy's CancelClose. Non-confirm decisions should keep calling the dialog zero times.

@@ -2,7 +2,9 @@
  * Carries out overlay button clicks and window-closing decisions by calling UI and runtime
  * callbacks supplied by the caller. Each entry point first substitutes defaults for null input,
  * for a null action set and for each missing callback. It then asks OverlayFlowPolicy or
- * OverlayStatePolicy what to do and runs the matching callbacks in a fixed order.
+ * OverlayStatePolicy what to do and runs the matching callbacks in a fixed order. Whenever a
+ * technician-mode turn-off is requested and fails, the overlay stays open and, while it is
+ * closing, the runtime is left running.
  */
 using QuaroMex.Entities;
 using PelneTia.Lib.Common;
@@ -83,7 +85,9 @@
     }
 
     /// <summary>
-    /// Returns true to cancel the window close and false to let it proceed.
+    /// Returns true to cancel the window close and false to let it proceed. Technician mode is
+    /// always turned off before the runtime stops, and a failed turn-off cancels the close for
+    /// every decision, including a confirmed stop time.
     /// </summary>
     public static bool HandleWindowClosing(
       OverlayWindowClosingFlowInput input,
@@ -101,28 +105,19 @@
         safeInput.CloseAction,
         safeInput.IsInTicketingMode);
 
-      if (decision == OverlayWindowClosingDecision.ConfirmStopTime)
-      {
-        // Here the dialog result alone decides the outcome, and the turn-off result is not
-        // checked.
-        var stopTimeStopped = confirmStopTime();
-        var command = OverlayFlowPolicy.ResolveWindowClosingRuntimeCommand(
-          decision,
-          stopTimeStopped);
-
-        if (command.StopRuntime) stopRuntime();
-        if (command.TurnOffTechnicianMode) turnOffTechnicianMode();
-        return command.CancelClose;
-      }
+      // Only the stop-time decision asks the user; every other decision resolves its runtime
+      // command as though stopping was not confirmed. The dialog is shown at most once.
+      var stopTimeStopped = decision == OverlayWindowClosingDecision.ConfirmStopTime
+        && confirmStopTime();
 
       var runtimeCommand = OverlayFlowPolicy.ResolveWindowClosingRuntimeCommand(
         decision,
-        false);
+        stopTimeStopped);
 
       if (runtimeCommand.TurnOffTechnicianMode)
       {
-        // On this path, turn-off runs before the runtime stops; if it fails, the close is
-        // cancelled and the runtime keeps running.
+        // On every path, turn-off runs before the runtime stops; if it fails, the close is
+        // cancelled and the runtime keeps running, even after the user confirmed stopping.
         if (!turnOffTechnicianMode()) return true;
       }
 
